Asking for the readme or rbspec of a package gives "Package not found" on any 404, even when the package exists and only that one file is absent. This sends users hunting for a wrong id or version when nothing is wrong with either. When the package is there, the error should say that the readme or the rbspec was not found. "Package not found" should remain for a package that really is missing, and for the package download itself. An extra lightweight request after such a 404 is acceptable. Successful downloads, other errors and the readme check should give the results they give today.

All three downloads end in GetResult, and GetResult knows nothing except a finished uri. When the result is an HttpErrorResult with StatusCode NotFound, it returns an ErrorResult with the fixed text "Package not found". By that point the method cannot say whether the uri ended in rbpkg, rbspec or readme, so it picks the one sentence that suits the package file and applies it to everything. For the package file the sentence is right. For the other two it is a guess, and for a package that simply ships without a readme it is a wrong one.

The cheapest remedy would be to pass a different text for each resource, so that a readme 404 always says the readme was not found. That is never false, but it only moves the ambiguity: someone who mistypes the id while asking for a readme would then be told about the readme and not about the id. The two situations call for different actions, and a 404 on the readme path alone does not separate them. I need a second piece of information, namely whether the package file for the same id, version and architecture is there.

The code already has a way to ask that kind of question. HasReadmeAsync sends a GET with ResponseHeadersRead and a callback that looks only at IsSuccessStatusCode, and a 404 arrives as an HttpErrorResult. I lift that request into a private GetStatus that takes a uri and returns the raw result, and leave the translation of 404 into a successful false inside HasReadmeAsync, because that translation belongs to the readme check and not to the question itself. The not-found path can then put the same question to the rbpkg uri.

A HEAD request would look more natural for an existence check, but I don't know that the server answers HEAD on these paths, and nothing here uses it. GET with headers only is what the readme check already relies on, so I stay with it. The difference is that the body behind rbpkg may be far larger than a readme. I therefore dispose the response inside the callback once the status is read, so an unread package body does not sit on a connection. HasReadmeAsync shares this and still gets the same boolean. I assume SendAsync does not read the content after the callback returns. That is probably so, since the callback's job is to produce the result, but it should be checked.

GetResult has to know which resource it fetches, so it takes the id, version, architecture and resource suffix and builds the uri itself. The three public downloads then differ only in the suffix they pass. The suffixes become static fields beside _endpoint, since they are now compared as well as formatted, and the paths come out exactly as before. The public signatures do not move, which matters because RbpacClient awaits all four methods with the same argument order, and the factory constructs PackageClient from the HTTP client alone.

The wording goes into DescribeNotFound. For the package resource it returns "Package not found" at once, with no further request, because the 404 has already answered the question. For the other two it asks about rbpkg. If that also comes back as a 404, the text is "Package not found" again. In every other case it is "Readme not found" or "Rbspec not found", depending on the suffix.

Take id "my pkg" with version 1.2.0, where the package exists but has no readme. Today DownloadReadmeAsync requests a path ending in my%20pkg/1.2.0, the architecture and readme, gets a 404 and returns "Package not found". With the new code the same 404 triggers a look at the path ending in rbpkg, that one succeeds, and the caller gets "Readme not found". If the version were 9.9.9 and did not exist at all, both paths would answer 404 and the text would be "Package not found", the same as now.

The awkward case is a second request that fails in some other way, say with a 500. Then I don't know whether the package exists. I don't want to replace a definite not-found with an unrelated server error, and I don't want to claim the package is missing either. "Readme not found" is still true there, because the first response said so, and it is what falls out of testing only for NotFound. The caller's token goes to the second request too, so cancelling during it behaves however SendAsync treats cancellation anywhere else.

The cost is one more round trip, and only after a 404 on the rbspec or readme. Successful downloads and other errors never reach DescribeNotFound. The result type also stays a plain ErrorResult, so only its text differs. Code elsewhere that compares that text for a readme or rbspec would notice, which is worth a search before this goes in.

Tests should use a fake handler that answers by path. A readme 404 with rbpkg present gives "Readme not found", and the rbspec counterpart gives "Rbspec not found". With both paths at 404, each gives "Package not found". A 500 on rbpkg after a readme 404 still gives "Readme not found". A 404 on the package download should give "Package not found" after exactly one request, and HasReadmeAsync should still turn a 404 into a successful false without asking about rbpkg.

@@ -3,7 +3,8 @@
  * public method builds a path under "package" through ClientHelpers.BuildUri and appends a
  * resource suffix. It then hands a GET to the shared RbpacHttpClient with a callback that turns
  * the response into a Result. The three downloads share GetResult, which wraps the body stream
- * with its length and turns a 404 error into a plain error result.
+ * with its length and turns a 404 error into a plain error result. For an rbspec or readme, one
+ * more headers-only GET finds out whether the package itself is missing or just that file.
  */
 using System.Net;
 using Rbpac.Packaging;
@@ -22,6 +23,9 @@
 internal class PackageClient : IPackageClient
 {
     private static readonly string _endpoint = "package";
+    private static readonly string _packageResource = "rbpkg";
+    private static readonly string _rbspecResource = "rbspec";
+    private static readonly string _readmeResource = "readme";
     private readonly RbpacHttpClient _rbpacHttpClient;
 
     public PackageClient(RbpacHttpClient rbpacHttpClient)
@@ -33,38 +37,26 @@
         CancellationToken token = default)
     {
         // E.g. id "my pkg" with version 1.2.0 gives package/my%20pkg/1.2.0/<architecture>/rbpkg.
-        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/rbpkg";
-
-        return await GetResult(uri, token);
+        return await GetResult(id, version, architecture, _packageResource, token);
     }
 
     public async Task<Result<Stream>> DownloadRbspecAsync(string id, SemVersion version, Architecture architecture,
         CancellationToken token = default)
     {
-        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/rbspec";
-
-        return await GetResult(uri, token);
+        return await GetResult(id, version, architecture, _rbspecResource, token);
     }
 
     public async Task<Result<Stream>> DownloadReadmeAsync(string id, SemVersion version, Architecture architecture,
         CancellationToken token = default)
     {
-        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/readme";
-
-        return await GetResult(uri, token);
+        return await GetResult(id, version, architecture, _readmeResource, token);
     }
 
     public async Task<Result<bool>> HasReadmeAsync(string id, SemVersion version, Architecture architecture,
         CancellationToken token = default)
     {
-        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/readme";
-        var req = new HttpRequestMessage(HttpMethod.Get, uri);
-        // Only the headers are awaited before the callback runs, and the callback looks at nothing
-        // but the success status.
-        var result = await _rbpacHttpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, response =>
-        {
-            return Task.FromResult<Result<bool>>(new SuccessResult<bool>(response.IsSuccessStatusCode));
-        }, token);
+        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/{_readmeResource}";
+        var result = await GetStatus(uri, token);
         // A 404 that comes back as an HttpErrorResult means the readme is absent, so it becomes a
         // successful false rather than an error. Other errors pass through unchanged.
         if (result is HttpErrorResult<bool> { StatusCode: HttpStatusCode.NotFound })
@@ -74,8 +66,24 @@
         return result;
     }
 
-    private async Task<Result<Stream>> GetResult(string uri, CancellationToken token)
+    private async Task<Result<bool>> GetStatus(string uri, CancellationToken token)
     {
+        var req = new HttpRequestMessage(HttpMethod.Get, uri);
+        // Only the headers are awaited before the callback runs, and the callback looks at nothing
+        // but the success status. Disposing the response gives up the unread body.
+        return await _rbpacHttpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, response =>
+        {
+            using (response)
+            {
+                return Task.FromResult<Result<bool>>(new SuccessResult<bool>(response.IsSuccessStatusCode));
+            }
+        }, token);
+    }
+
+    private async Task<Result<Stream>> GetResult(string id, SemVersion version, Architecture architecture,
+        string resource, CancellationToken token)
+    {
+        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/{resource}";
         var req = new HttpRequestMessage(HttpMethod.Get, uri);
         var result = await _rbpacHttpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, async response =>
         {
@@ -86,12 +94,29 @@
             Result<Stream> streamResult = stream == null ? new ErrorResult<Stream>("Content stream is null") : new DownloadResult<Stream>(stream, contentLength);
             return streamResult;
         }, token);
-        // Any 404 becomes the same "Package not found" error, including for rbspec and readme
-        // downloads.
         if (result is HttpErrorResult<Stream> { StatusCode: HttpStatusCode.NotFound })
         {
-            return new ErrorResult<Stream>("Package not found");
+            return new ErrorResult<Stream>(await DescribeNotFound(id, version, architecture, resource, token));
         }
         return result;
     }
+
+    private async Task<string> DescribeNotFound(string id, SemVersion version, Architecture architecture,
+        string resource, CancellationToken token)
+    {
+        const string packageNotFound = "Package not found";
+        if (resource == _packageResource)
+        {
+            return packageNotFound;
+        }
+        // Only a 404 for the package file proves that the package is missing. If this request fails
+        // in another way, the message names the resource, which is known to be absent.
+        var uri = $"{ClientHelpers.BuildUri(_endpoint, id, version, architecture)}/{_packageResource}";
+        var package = await GetStatus(uri, token);
+        if (package is HttpErrorResult<bool> { StatusCode: HttpStatusCode.NotFound })
+        {
+            return packageNotFound;
+        }
+        return resource == _readmeResource ? "Readme not found" : "Rbspec not found";
+    }
 }
